The dialog for a new license key has a single text box and no other way to fill it. Someone who receives the key as a text file has to open that file elsewhere and carry the text over by hand, which is awkward when the value is long or wrapped over several lines. Let the user pick a text file from within the dialog and have its content appear in the box as one line, ready to check before pressing OK. If the file is unreadable or blank, say so and leave the current entry alone. Typing must keep working, and so must OK.

The dialog is built around one control, the public field tb, a pTextBox of type etText that is 454 pixels wide in a client area of 478. Apart from the panel pPanel1 below it, nothing next to the box offers a second way to supply the text. The header comment sums up the contract: one entry is collected in tb, and OK goes through only when the text is not empty. Whatever I add has to feed that same field, because callers read tb after an OK result.

The need follows from the kind of value being entered. A key is something people receive rather than invent, and it often sits in a small text file. Today the user has to open the file in an editor, select the right characters and paste them. A stray space at the end is easy to pick up, and a value wrapped over two lines has to be stitched together by hand. The dialog can do that mechanical part itself.

I add a button beside the box that opens the standard OpenFileDialog, reads the chosen file and puts the result in tb. A button that pastes from the clipboard would be smaller, but it still leaves the user opening the file somewhere else, which is the very step I want to remove. Accepting a dropped file would avoid the extra control, yet nobody would discover it in a dialog this small. The button only fills the box. It does not close the dialog, so the user sees what was read and still confirms with OK, and the rule for accepting an entry stays where it is.

The box holds one line, so I have to decide what several lines in a file mean. Taking only the first non-blank line is simple, but it would silently cut a wrapped value in half, and half a value looks plausible at a glance. Trimming each line and joining them handles the trailing line break, the blank line at the end and the wrapped case alike. The cost is that a file holding a whole letter ends up as one long run of text, but that is plainly wrong on screen and can be corrected before OK. A space that falls exactly at a wrap is lost as well, while spaces inside a line are kept.

Take a file with the two lines "ABCD-1234 " and "  EFGH-5678" followed by an empty line. At present there is no route from that file to tb except the user's own copying, and the spaces and the break are theirs to clean up. With the new handler, ReadEntry trims the three lines to "ABCD-1234", "EFGH-5678" and nothing, and tb.Text becomes "ABCD-1234EFGH-5678".

Now take a file that contains only two blank lines while the user has already typed "ABCD" in the box. The joined result has length zero, so the handler shows a message that the file contains no text and returns before it touches tb, which still reads "ABCD". Cancelling the file dialog returns even earlier, with no message. I want the assignment to tb.Text to be the last thing that happens, so that no failing path can wipe out what somebody has typed.

Reading can fail for ordinary reasons: the file is locked, the drive has gone, or the user lacks the rights. File.ReadAllLines reports these as IOException or UnauthorizedAccessException, so I catch exactly those two and pass their message to gf.pMessage. A blanket catch would also hide programming mistakes. I do not limit the file size, since the filter starts on text files and the user picks the file deliberately.

The layout needs some care. I narrow tb to 360 and give the button 88 pixels starting at 378, so it ends at 466, twelve short of the client width of 478. It spans 11 to 35 vertically, clear of pPanel1 at 47. The form keeps its size. In tab order the button belongs between the box and the panel, so it takes index 1 and pPanel1 moves to 2; sharing an index would leave the order to the stacking of the controls.

Stacking matters for visibility too. The present code brings pPanel1 and tb to child index 0 explicitly, probably because dlgBase brings controls of its own that could lie on top. A control that is merely added goes to the back, so I move the button to the front in the same way.

A test should pin down the joining: the wrapped example above, a single line with a trailing break, and a file of blank lines that leaves an existing entry as it was. A locked file should produce a message and also leave the entry untouched. By hand, I would check that Tab goes from the box to the button and then to the panel, and that the dialog stays open after a file is loaded. The header comment also needs a few words, since the entry can now come from a file as well as from the keyboard.

@@ -1,6 +1,7 @@
 /*
- * Modal dialog on dlgBase that collects one text entry in the public field tb. The OK handler sets
- * DialogResult to OK only for non-empty text, so callers can read tb after an OK result.
+ * Modal dialog on dlgBase that collects one text entry in the public field tb, either typed in or
+ * read from a text file. The OK handler sets DialogResult to OK only for non-empty text, so callers
+ * can read tb after an OK result.
  */
 using Repository;
 using pComponents;
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using Utils;
 
 namespace ima.GeneralForms
@@ -35,6 +37,53 @@
             }
         }
 
+        private void btnFromFile_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                string entry;
+                try
+                {
+                    entry = ReadEntry(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    gf.pMessage(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    gf.pMessage(ex.Message);
+                    return;
+                }
+                if (entry.Length == 0)
+                {
+                    gf.pMessage("The selected file contains no text.");
+                    return;
+                }
+                // The dialog stays open, so the user can check the text before pressing OK.
+                tb.Text = entry;
+                tb.Focus();
+            }
+        }
+
+        // The box holds a single line, so text wrapped over several lines is joined without gaps.
+        private static string ReadEntry(string fileName)
+        {
+            string[] lines = File.ReadAllLines(fileName);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return string.Concat(lines);
+        }
+
+        private Button btnFromFile;
         public pComponents.pTextBox tb;
         protected override void Dispose(bool disposing)
         {
@@ -49,12 +98,13 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(dlgNewLicenseKey));
             tb = new pComponents.pTextBox();
+            btnFromFile = new Button();
             pPanel1.SuspendLayout();
             pPanel3.SuspendLayout();
             SuspendLayout();
             pPanel1.Location = new Point(0, 47);
             pPanel1.Size = new Size(478, 36);
-            pPanel1.TabIndex = 1;
+            pPanel1.TabIndex = 2;
             btnOK.Click += new EventHandler(btnOK_Click);
             pPanel3.Location = new Point(278, 1);
             pPanel3.TabIndex = 0;
@@ -79,9 +129,16 @@
             tb.pText2 = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1789);
             tb.pText3 = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1789);
             tb.pType = TEditType.etText;
-            tb.Size = new Size(454, 22);
+            tb.Size = new Size(360, 22);
             tb.TabIndex = 0;
             tb.Value = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1789);
+            btnFromFile.Location = new Point(378, 11);
+            btnFromFile.Name = "btnFromFile";
+            btnFromFile.Size = new Size(88, 24);
+            btnFromFile.TabIndex = 1;
+            btnFromFile.Text = "From file...";
+            btnFromFile.UseVisualStyleBackColor = true;
+            btnFromFile.Click += new EventHandler(btnFromFile_Click);
             AutoScaleDimensions = new SizeF((float)7, (float)14);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(478, 83);
@@ -91,6 +148,8 @@
             Text = A.c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1230316);
             Controls.SetChildIndex(pPanel1, 0);
             Controls.SetChildIndex(tb, 0);
+            Controls.Add(btnFromFile);
+            Controls.SetChildIndex(btnFromFile, 0);
             pPanel1.ResumeLayout(false);
             pPanel3.ResumeLayout(false);
             ResumeLayout(false);
